The line-length shape-extraction parameter repeats itself. All three property setters spell out the same update notification, and the rule that it fires even for an unchanged value is explained in only one of them. The parameterless constructor and the one taking a core LineLengthShapeExtraction each fill the three fields on their own. Anyone changing the notification or the stored fields has to find every copy. State each rule once. Callers must get the same defaults, the same copied values, the same update after every set, no update during construction, and the same ArgumentNullException for a null source.

The three setters for MinLength, MaxLength and IsOutRange share one shape: store the value through SetProperty, then invoke UpdateRuleBaseParameterEventArgs with the rule-base type and this instance. The invocation is identical in all three, down to the null-conditional call. Only the MinLength setter carries the comment saying that the update is raised unconditionally after the store. Someone reading IsOutRange alone could take the missing condition for an oversight and add one, and the three properties would then behave differently.

Construction has the same trouble in a milder form. The parameterless constructor assigns 0, int.MinValue and false field by field, and the constructor taking a LineLengthShapeExtraction assigns the same three fields from the source. Both also name ShapeExtractionMethod.LineLength for the base class. A third constructor accepts the three values directly, so the other two can be expressed as calls to it. If a fourth setting ever joins this parameter, I want the compiler to point at the places that must supply it instead of relying on someone remembering each block of assignments.

For the setters I move only the invocation into a small private method and leave SetProperty where it is. Folding both steps into one generic helper is tempting, since each setter would shrink to a single line. But SetProperty is called with just the field and the value, so it probably learns the property name from the calling member. Called from inside a helper, it would then report the helper's name and bindings would miss the change, unless the name were passed along by hand. Keeping the store in each setter avoids that question and still removes the part that is really repeated. The comment about the unconditional raise moves to the new method, where it covers all three properties.

Sibling parameter classes may well repeat this invocation too, and a shared method in ShapeExtractionParameter would be the wider answer. I am not going that way here: it touches a type other classes derive from, and I would have to check each of them first. A private method is enough for this class and does not stand in the way of a later move.

For the constructors, the parameterless one delegates with named arguments, so 0, int.MinValue and false stay readable at the call. The int.MinValue default has to survive exactly, because the view model for this parameter shows a special text when MaxLength is below zero. The literal still widens to double on its way into the parameter, so the comment about -2147483648.0 remains true and sits above the constructor. I considered field initialisers for the defaults, but they would run for every constructor and leave two places that set the fields.

The constructor taking a core object needs more care, because its null check is a statement and a delegating call runs before any body. I put the check on the first argument as a throw expression. Arguments are evaluated from left to right, so a null source throws before MaxLength or IsOutRange is read, and the exception still carries the parameter name lineLengthShapeExtraction. Reading the source without that check would turn the failure into a NullReferenceException, which is a different result for callers. One internal difference is that the base constructor no longer runs before the throw. No instance reaches the caller in either case, so I accept that, though it is worth confirming that the base constructor has no outside side effects.

Some values make the equivalence concrete. With a handler attached, setting MinLength to 12.5 stores 12.5 and raises one update carrying this instance; setting 12.5 again raises another. Both hold under the present lines and under the new ones. The parameterless constructor gives 0, -2147483648.0 and false before and after. A core object holding 10, 250 and true yields those same three values either way, and a null one yields ArgumentNullException either way.

The header comment also has to change. It says the three constructors fill the fields directly, which stops being true once two of them delegate. Its conclusion still holds, because the constructor they reach assigns fields and not properties, so no update fires during construction. I keep that conclusion and reword the explanation in front of it.

A test should pin the behaviour that is easy to lose here. For each of the three properties it should count one update per set, including a repeated value, and check that the handler already sees the stored value. It should also check that PropertyChanged, assuming SetProperty raises it, names the property that was set. For construction it should check the defaults, the three copied values and the ParamName on a null source. Setting a property with no handler attached should simply store the value.

@@ -2,8 +2,9 @@
  * Keeps a double min/max line length and an out-of-range flag for the line-length shape-extraction
  * method. Each setter writes through SetProperty and then raises UpdateRuleBaseParameterEventArgs
  * with the rule-base type and this instance, so a handler can read the whole parameter set after
- * any change. The three constructors fill fields directly, from defaults, caller values, or a core
- * LineLengthShapeExtraction, so none of them fires the update event.
+ * any change. The constructors for the defaults and for a core LineLengthShapeExtraction hand their
+ * values to the one taking caller values, which fills the fields directly, so none of them fires
+ * the update event.
  */
 using System;
 using Belsarel.VI.Core.Prediction.Image.RuleBase;
@@ -24,10 +25,7 @@
             set
             {
                 SetProperty(ref _minLength, value);
-
-                // Raised unconditionally after the store, even if the length was unchanged, and
-                // skipped only when no handler is attached.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                RaiseParameterUpdated();
             }
         }
 
@@ -37,8 +35,7 @@
             set
             {
                 SetProperty(ref _maxLength, value);
-
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                RaiseParameterUpdated();
             }
         }
 
@@ -48,17 +45,14 @@
             set
             {
                 SetProperty(ref _isOutRange, value);
-
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                RaiseParameterUpdated();
             }
         }
 
-        public LineLengthShapeExtractionParameter() : base(ShapeExtractionMethod.LineLength)
+        // The int.MinValue literal widens to double, so the default maximum is -2147483648.0.
+        public LineLengthShapeExtractionParameter()
+            : this(minLength: 0, maxLength: int.MinValue, isOutRange: false)
         {
-            _minLength = 0;
-            // The int.MinValue literal widens to double, so the default maximum is -2147483648.0.
-            _maxLength = int.MinValue;
-            _isOutRange = false;
         }
 
         /// <summary>
@@ -71,17 +65,21 @@
             _isOutRange = isOutRange;
         }
 
-        public LineLengthShapeExtractionParameter(LineLengthShapeExtraction lineLengthShapeExtraction) : base(ShapeExtractionMethod.LineLength)
+        // A null source throws ArgumentNullException before copying. The check sits on the first
+        // argument because arguments are evaluated from left to right.
+        public LineLengthShapeExtractionParameter(LineLengthShapeExtraction lineLengthShapeExtraction)
+            : this(
+                (lineLengthShapeExtraction ?? throw new ArgumentNullException(nameof(lineLengthShapeExtraction))).MinLength,
+                lineLengthShapeExtraction.MaxLength,
+                lineLengthShapeExtraction.IsOutRange)
         {
-            if (lineLengthShapeExtraction is null)
-            {
-                // A null source throws ArgumentNullException before copying.
-                throw new ArgumentNullException(nameof(lineLengthShapeExtraction));
-            }
+        }
 
-            _minLength = lineLengthShapeExtraction.MinLength;
-            _maxLength = lineLengthShapeExtraction.MaxLength;
-            _isOutRange = lineLengthShapeExtraction.IsOutRange;
+        // Called by every setter after the store, even if the value was unchanged. The update is
+        // skipped only when no handler is attached.
+        private void RaiseParameterUpdated()
+        {
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
         }
     }
 }
